The non-conformance contents list can only be ticked one item at a time: its view model offers nothing that acts on the whole list. For a long pack that is slow, and it is easy to miss an item. Let the user tick every item, or untick every item, in one action. Both actions should be available only when the incoming list has items. The view should show the new ticks at once, with the same items in the same order. Today the list is also filled on navigation without telling the view; it should announce that change.

The view model holds its pack items in NonConformancePackItems, an observable collection behind a property whose setter raises a change notification when the reference differs. Each item carries an IsSelected flag, which callers elsewhere in the program read straight off the items in that collection. The constructor is empty, and the class sets up no operation of its own that covers the whole list. Someone who wants everything therefore has to touch every row.

The navigation code needs attention too. It fills Models from the region context and then writes a second collection into the _nonConformancePackItems field directly. The comment there says outright that no notification is raised. If the view binds before navigation completes, it can keep showing whatever it had, which is null on a fresh instance. It matters more once there are actions whose availability depends on the list, because they need to hear that items have arrived.

I add two commands, SelectAllItemsCommand and ClearAllItemsCommand, built in the constructor from Prism's DelegateCommand. The class already relies on Prism for navigation, so this brings in one more namespace and no new dependency. Both commands lead to one private method that takes the wanted state, so ticking and unticking cannot drift apart. Both share one availability check, which is true only when the collection exists and has at least one item.

A single three-state property for a header checkbox is the obvious alternative. I decide against it because its value has to follow every individual tick, which means listening to each item, and I would have to confirm that the items announce their own changes. Two commands carry no derived state, so they have nothing that can go stale when the user ticks a single row between two bulk actions.

The same doubt about item notifications shapes the refresh. Setting IsSelected in a loop is enough for the data, but if the item class does not raise change events, the checkboxes on screen stay as they were. Raising the property change with the same collection reference probably does not help, since a binding that receives an identical source has little reason to rebuild its rows. So after the loop I assign a new ObservableCollection holding the same items. The reference differs, the setter raises its notification, and the rows are read again. The cost is that a grid may lose its scroll position or current row, which I accept for an action that touches every row anyway.

Take a list of three items whose flags are true, false and false. Under the present code the only way to reach three ticks is to change the second and third items separately. With the new command, one execution sets the flags to true, true and true, and the collection still holds those three objects in their original order. Running the clearing command next gives false, false and false. With an empty list, the navigation code today silently places an empty collection in the field. Afterwards it announces that collection, and both commands report that they cannot run.

Before navigation the collection is null, and DelegateCommand does not consult its availability check when Execute is called directly from code. The bulk method therefore tests for items itself and returns early, so an early call does nothing instead of failing. The setter also asks both commands to re-evaluate their availability each time the collection is replaced, which covers navigation and the refresh after a bulk action. It does not cover rows added to or removed from the same collection in place. The list is probably only reviewed here, so I leave that out, but the view's grid settings are worth checking.

The item objects are shared. Models and NonConformancePackItems are separate collections, but the second is built from the first, so a bulk tick appears through both, and on the objects that arrived in the region context as well. That is the same reach a single tick on a row should have, so leaving the view after a bulk action is no different in kind from leaving it after ticking by hand. Code that keeps a reference to the old collection still sees the right flags, although the property now returns a newer collection object.

On navigation I switch from the field to the property and reword the comment that described the missing notification. The assignment still happens before the base navigation call, so the order of the work stays as it is. The one visible difference is an extra property change event for NonConformancePackItems at that moment, which is exactly what a bound view needs. The view itself still has to gain two buttons bound to the new commands; until then the behaviour is reachable only from code.

A test should navigate with a mixed list, execute each command, and check every flag along with the identity and order of the items. It should also check that both commands are unavailable before navigation and after navigating with an empty list, and that they become available once items arrive. Finally, it should pin the property change notification, once on navigation and once per bulk action, because the refresh on screen rests on it.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure.ViewModels;
 using SyvaVan.Common.Enums;
@@ -24,6 +25,8 @@
     public sealed class NonConformanceAddContentsViewModel : EditableListViewModel<NonConformancePackItemDTO>,
         INonConformanceAddContentsViewModel
     {
+        private readonly DelegateCommand _selectAllItemsCommand;
+        private readonly DelegateCommand _clearAllItemsCommand;
         private ObservableCollection<NonConformancePackItemDTO> _nonConformancePackItems;
 
         /// <summary>
@@ -32,6 +35,24 @@
         [ImportingConstructor]
         public NonConformanceAddContentsViewModel()
         {
+            _selectAllItemsCommand = new DelegateCommand(() => SetSelectionOfAllItems(true), HasPackItems);
+            _clearAllItemsCommand = new DelegateCommand(() => SetSelectionOfAllItems(false), HasPackItems);
+        }
+
+        /// <summary>
+        /// Ticks every item of the list.
+        /// </summary>
+        public DelegateCommand SelectAllItemsCommand
+        {
+            get { return _selectAllItemsCommand; }
+        }
+
+        /// <summary>
+        /// Unticks every item of the list.
+        /// </summary>
+        public DelegateCommand ClearAllItemsCommand
+        {
+            get { return _clearAllItemsCommand; }
         }
 
         public ObservableCollection<NonConformancePackItemDTO> NonConformancePackItems
@@ -43,6 +64,8 @@
                 {
                     _nonConformancePackItems = value;
                     RaisePropertyChanged(() => NonConformancePackItems);
+                    _selectAllItemsCommand.RaiseCanExecuteChanged();
+                    _clearAllItemsCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -58,9 +81,9 @@
             // The region context must be a List<NonConformancePackItemDTO>; anything else becomes
             // null through the as cast, and the collection constructor then throws.
             Models = new ObservableCollection<NonConformancePackItemDTO>(navigationContext.NavigationService.Region.Context as List<NonConformancePackItemDTO>);
-            // Assigned through the field, so no change notification is raised for
-            // NonConformancePackItems here.
-            _nonConformancePackItems = new ObservableCollection<NonConformancePackItemDTO>(Models);
+            // Assigned through the property, so the view and both selection commands learn of
+            // the new list.
+            NonConformancePackItems = new ObservableCollection<NonConformancePackItemDTO>(Models);
             base.OnNavigatedToView(navigationContext, () =>
             {
                 callback();
@@ -91,5 +114,33 @@
             // Starts empty; OnNavigatedToView replaces it with the passed-in items.
             Models = new Collection<NonConformancePackItemDTO>();
         }
+
+        /// <summary>
+        /// Tells whether there is any item to tick or untick.
+        /// </summary>
+        private bool HasPackItems()
+        {
+            return NonConformancePackItems != null && NonConformancePackItems.Any();
+        }
+
+        /// <summary>
+        /// Gives every item of the list the same selection state.
+        /// </summary>
+        private void SetSelectionOfAllItems(bool isSelected)
+        {
+            if (!HasPackItems())
+            {
+                return;
+            }
+
+            foreach (var item in NonConformancePackItems)
+            {
+                item.IsSelected = isSelected;
+            }
+
+            // A new collection of the same items makes the view read every tick again, whether
+            // or not the items announce their own changes.
+            NonConformancePackItems = new ObservableCollection<NonConformancePackItemDTO>(NonConformancePackItems);
+        }
     }
 }
